The last installed version id updater checks once that the app root directory exists and then assumes it stays there. If the directory is removed between that check and the read or write of the app info, a harmless, expected situation turns into the wrong error. An access failure is reported as unauthorized access, and any other failure ends as a fatal error. The write may also run against a directory that is gone. A vanished directory should be reported as AppRootDirDoesNotExist wherever it is noticed, so callers' handlers for that case get it. Genuine access problems and fatal errors should be reported as they are today.

Execute calls DoesAppRootDirExist exactly once, at the very start, and throws AppRootDirDoesNotExist if it returns false. After that it calls GetAppInfo with a handler that throws UnauthorizedAccessToAppRootDir for whatever exception it is given. It changes the info with ModifyLastInstalledVersionId and then calls SetAppInfo with the same kind of handler. Nothing after the first check looks at the directory again. Updating an app involves installers and cleanup that may well remove or replace app directories, so the window between the check and the two delegate calls is real.

Two things go wrong when the directory disappears inside that window. First, if GetAppInfo or SetAppInfo reports the failure through its handler, our handler turns it into UnauthorizedAccessToAppRootDir. That misdescribes the situation: nothing is unauthorized, the directory is simply not there any more. Second, and probably more often, the delegate does not use the handler at all. GetAppInfo is probably built the same way as this class, so an unexpected I/O error inside it comes out as a FunctionFatalError. DelegateExecute then logs "SetAppLastInstalledVersionId failed due to other function failure." and rethrows, so an expected condition ends up looking like a crash.

There is a third, smaller problem. Between ModifyLastInstalledVersionId and SetAppInfo nothing asks whether the directory is still there. Writing the info into a path that has just been removed either fails with one of the errors above or, depending on how SetAppInfo writes, probably recreates part of a removed app. Neither outcome is something this function should cause.

Take an example where DoesAppRootDirExist returns true on its first call and false afterwards. GetAppInfo hits an access error and calls the handler. Today the result is UnauthorizedAccessToAppRootDir, which goes to onUnauthorizedAccessToAppRootDir or, with no handler, to the caller. After the change the handler checks the directory again, finds it missing and throws AppRootDirDoesNotExist, which goes to onAppRootDirDoesNotExist. The updating code passes a handler in that position and wraps the exception into an UnpredictedException there. So that caller now sees its own wrapper around AppRootDirDoesNotExist instead of a bare UnauthorizedAccessToAppRootDir. That is a visible difference and the intended one.

Now the second example: the same directory behaviour, but GetAppInfo throws a FunctionFatalError directly. Today that error reaches DelegateExecute's FunctionFatalError catch, is logged as an error and rethrown. After the change the re-check finds the directory gone, AppRootDirDoesNotExist is thrown instead, and it is handled like the early check's failure. If the directory is still present, the same FunctionFatalError object is rethrown unchanged, so the logging and the error callers receive stay exactly as they are now.

I want the re-check only where it can change the diagnosis, so I put it in three spots. The first is the handler passed to both delegates. Instead of always building UnauthorizedAccessToAppRootDir, it builds the exception through a small helper that asks whether the directory has vanished. The helper returns an exception rather than throwing one, so the lambdas keep the form "e => { throw …; }". That form converts to the handler delegate type whatever its return type is, which I do not want to depend on. The second spot is a generic wrapper around each delegate call. Exceptions that arrive outside the handler go through it: if the directory is gone it throws AppRootDirDoesNotExist, otherwise it rethrows with a bare throw so the original stack trace survives. The third is an explicit existence check right before SetAppInfo, mirroring the one at the top.

The wrapper must not re-examine everything. AppRootDirDoesNotExist and UnauthorizedAccessToAppRootDir raised by our own handlers already say what happened, so they pass through; otherwise an unauthorized result could be rewritten by a second, racing check. OperationCanceledException also passes through untouched, because cancellation has nothing to do with the directory and DelegateExecute logs it as such. FunctionFatalError deliberately does not pass through, for the reason above: it is the most likely shape of a vanished-directory failure coming out of a sibling function.

SetAppInfo's return type is not something I want to rely on, because the current code ignores it. So the write runs inside a block lambda that calls it as a statement and returns a null object. The generic wrapper then has one signature for both calls, and the call compiles whether SetAppInfo returns void or a value. The read passes GetAppInfo's result straight through, and info keeps its inferred type.

The re-check itself can fail. DoesAppRootDirExist may throw while we are already handling some other exception. If that new exception replaced the original, the report would describe a secondary problem, so the helper treats a throwing check as "not vanished" and the original failure stands. The exception is cancellation, which the helper lets through, because a cancelled operation should stop rather than be masked.

I considered putting the re-check in DelegateExecute's generic Exception catch instead. But by then it is too late for the handler path, since UnauthorizedAccessToAppRootDir has already been chosen. It would also mix directory checks into the layer that only classifies and logs. Rechecking only after both delegates have finished is no better: it cannot stop the write into a missing directory. Keeping the logic in and around Execute means DelegateExecute, its catches, its log texts and its null result stay as they are. The Arg checks and the container registration are also untouched, and so is the signature of the delegate returned by GetDelegate.

Some behaviour is deliberately unchanged. When the directory is missing at the start, the first check still throws before any read, as the existing comment there says. When the directory exists and the delegate reports an access problem, callers still get UnauthorizedAccessToAppRootDir. The handler still drops the delegate's exception, and the rewritten comment still says so. Null values for the version id still pass through ModifyLastInstalledVersionId as before. The file header describes the mapping of access errors, so it has to mention the new case and the second existence check, or it would become false.

DoesAppRootDirExist is now called up to three times per run: at the start, inside the handler or wrapper on failure, and before the write. It is called only twice on a successful run. Test fakes that assert on a single call will need adjusting, and the delegate should be cheap, which it probably is since it only asks the file system.

Tests should pin down the cases above with fake delegates. An existence check that flips to false after the first call, together with a GetAppInfo that invokes its handler, must reach onAppRootDirDoesNotExist, and SetAppInfo must never be called. A flip between read and write must also stop before SetAppInfo. A GetAppInfo that throws FunctionFatalError while the directory is gone must produce AppRootDirDoesNotExist, and while the directory exists it must produce the same FunctionFatalError instance. A present directory with a handler-reported failure must still produce UnauthorizedAccessToAppRootDir. An existence check that throws during the re-check must leave the original failure in place. Cancellation raised by either delegate must still propagate as OperationCanceledException.

@@ -1,8 +1,11 @@
 /*
  * Updates the last installed version id stored in an app's info by fetching the info, changing
  * that field and saving the info again. Execute refuses to run when the app root directory is
- * absent, then uses the injected GetAppInfo and SetAppInfo delegates and maps access errors from
- * them to UnauthorizedAccessToAppRootDir. DelegateExecute checks the arguments and passes the two
+ * absent and checks it again just before saving. It uses the injected GetAppInfo and SetAppInfo
+ * delegates and maps access errors from them to UnauthorizedAccessToAppRootDir, or to
+ * AppRootDirDoesNotExist when the directory has vanished in the meantime. Any other failure of
+ * those delegates also becomes AppRootDirDoesNotExist in that case and is otherwise left as it
+ * is. DelegateExecute checks the arguments and passes the two
  * expected failures to optional handlers. It logs and rethrows cancellation and
  * FunctionFatalError, and converts any other exception into FunctionFatalError after logging it.
  * The container registration hands out only the bound delegate.
@@ -25,25 +28,74 @@
                 throw new AppRootDirDoesNotExist();
             }
             
-            // Whatever exception GetAppInfo gives the handler is dropped; the new
-            // UnauthorizedAccessToAppRootDir carries none of its details.
-            var info = GetAppInfo(app, e =>
-            {
-                throw new UnauthorizedAccessToAppRootDir();
-            });
+            // Whatever exception GetAppInfo gives the handler is dropped; the new exception carries
+            // none of its details. The directory is checked again first, so a directory removed
+            // after the check above is reported as AppRootDirDoesNotExist, not as an access problem.
+            var info = AccessAppRootDir(app, () => GetAppInfo(app, e =>
+            {
+                throw CreateAccessFailure(app);
+            }));
             
             // Reading first keeps the other fields of the info intact. Only the last installed
             // version id is replaced, with null passed on as is.
             info = info.ModifyLastInstalledVersionId(value);
 
-            // The same handler shape as the read makes both steps report access problems as one
-            // exception type, which DelegateExecute handles in a single catch.
-            SetAppInfo(app, info, e =>
-            {
-                throw new UnauthorizedAccessToAppRootDir();
+            // The directory may disappear while the info is read. Writing into it then would fail
+            // with an unrelated error or bring back part of a removed app, so it is checked once
+            // more right before the write.
+            if (!DoesAppRootDirExist(app))
+            {
+                throw new AppRootDirDoesNotExist();
+            }
+
+            // The same handler shape as the read makes both steps report access problems as the
+            // same exception types, which DelegateExecute handles in its catches.
+            AccessAppRootDir(app, () =>
+            {
+                SetAppInfo(app, info, e =>
+                {
+                    throw CreateAccessFailure(app);
+                });
+
+                return (object)null;
             });
         }
         
+        /// <summary>
+        /// Runs one read or write of the app info. The exceptions raised by the access handlers and
+        /// cancellation pass through untouched. Any other exception, FunctionFatalError included,
+        /// is rethrown as it is unless the app root dir has vanished in the meantime, in which case
+        /// AppRootDirDoesNotExist is thrown instead.
+        /// </summary>
+        private T AccessAppRootDir<T>(App app, Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (AppRootDirDoesNotExist)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessToAppRootDir)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                if (HasAppRootDirVanished(app))
+                {
+                    throw new AppRootDirDoesNotExist();
+                }
+
+                throw;
+            }
+        }
+
         public DoesAppRootDirExistDelegate DoesAppRootDirExist { get; }
         public GetAppInfoDelegate GetAppInfo { get; }
         public SetAppInfoDelegate SetAppInfo { get; }
@@ -140,6 +192,34 @@
             });
         }
 
+        private Exception CreateAccessFailure(App app)
+        {
+            if (HasAppRootDirVanished(app))
+            {
+                return new AppRootDirDoesNotExist();
+            }
+
+            return new UnauthorizedAccessToAppRootDir();
+        }
+
+        private bool HasAppRootDirVanished(App app)
+        {
+            try
+            {
+                return !DoesAppRootDirExist(app);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failing check says nothing about the directory, so the failure that led here
+                // is kept instead of being replaced by this one.
+                return false;
+            }
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
